The dialog that warns about a non-compliant .NET runtime always sends the user to the x64 download page, whatever the application is running as. Someone running it as an x86 or Arm64 process is offered an installer whose runtime that process cannot load, so following the advice leaves the application no better off. The download link should lead to the runtime that fits the running application: x86, x64 or Arm64. Users on x64 must keep getting exactly the page they get today, and any other architecture should fall back to that page too.

The dialog exists to get the user from a runtime that misses the compliance deadline to one that meets it, and the download address is the only part of it that leads to a fix. DotNetDownloadURL returns one literal address in which the architecture is written out twice, as arch=x64 and again as rid=win-x64. Nothing about the running application goes into it, so every user gets the same page.

That is right only for an x64 process. .NET runtimes install per architecture, and a framework-dependent application loads the one matching its own process. An x86 process is therefore not helped by an x64 runtime, and neither is a native Arm64 process. The user would install what the dialog recommends and probably meet the same warning at the next start, with no hint as to why. Whether the product ships in those forms today still has to be checked. If it is x64 only, this change is invisible, and if another build appears, the link is already right.

The main decision is which architecture to ask about. RuntimeInformation offers both OSArchitecture and ProcessArchitecture, and the first is tempting because installers are usually chosen by machine. It would be wrong here. An x86 process on x64 Windows still needs the x86 runtime, and an x64 process emulated on Arm64 still needs the x64 one. The process is what loads the runtime, so I use ProcessArchitecture and say why in a comment next to the property, since this is the line someone might later correct in the wrong direction.

For the address itself I keep the existing text as a format constant with one placeholder used in both positions. Two separate placeholders would allow arch and rid to disagree, which is never wanted. The framework name, the 10.0.0 version, the os value and the gui flag stay literally as they are, because none of them depends on the process architecture. Formatting uses the invariant culture. Only a string is inserted, so culture has no effect in practice, but an address should not look as if it were localised the way the deadline text is.

Turning the Architecture value into the text the page expects is a small explicit switch. Lower-casing the enum name would give the same three strings, but it would also pass through values such as Arm or Wasm and produce addresses for Windows runtimes that are probably not offered. With the switch, X86 and Arm64 have their own cases, and everything else, X64 included, ends in x64. The fallback is deliberate: an unexpected architecture gets the page it gets now, which is better than an exception out of a dialog whose purpose is to help.

Two inputs show the difference. For an x64 process the present property gives an address containing arch=x64&rid=win-x64, and the new one produces the same string character for character. For an x86 process the present property still gives arch=x64&rid=win-x64, while the new one gives arch=x86&rid=win-x86. An Arm64 process likewise moves to arch=arm64&rid=win-arm64.

The property keeps its name, its type and its lack of a setter, so a view bound to it is unaffected. The startup view model creates this class with a parameterless constructor call, and that keeps working because I add no constructor and no state to set up. The only caller-visible differences are the address on x86 and Arm64 and one new public static method that builds the address for a given architecture.

I make that method public and give it the architecture as a parameter because the property alone cannot be tested properly: a test run has a single process architecture, so it would only ever exercise one branch. The lookup behind it stays private, since its result means nothing outside this address.

Tests should pin the complete x64 address against today's literal, so that a slip in the format string is caught, and then check that X86 and Arm64 change both arch and rid together. One more case should pass Arm and expect the x64 address, fixing the fallback as intended behaviour. A last one can compare DotNetDownloadURL with the method called for the current ProcessArchitecture. The class comment gains a sentence on the architecture, because its description of the command otherwise suggests a single fixed page.

@@ -3,11 +3,14 @@
  * deadline, with a command that opens the runtime download page. The message text comes from
  * translation tokens, and only the first part takes the deadline as a parameter. The download
  * command is built only in OnInitialized, so it is null until the dialog has initialised.
+ * The download page is chosen by the architecture of the running process, because only a runtime
+ * of that same architecture can be loaded by the application.
  */
 using Bestmix.Domain.TranslateTokens;
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -19,6 +22,12 @@
     /// Deadline shown in the first message part; only its date portion is formatted.
     /// </summary>
     private static readonly DateTime DotNetComplianceTime = new DateTime(2026, 08, 31);
+
+    /// <summary>
+    /// Address of the download page. The placeholder is the architecture name, which the page
+    /// expects both on its own and as part of the runtime identifier.
+    /// </summary>
+    private const string DownloadUrlFormat = "https://aka.ms/dotnet-core-applaunch?framework=Microsoft.NETCore.App&framework_version=10.0.0&arch={0}&rid=win-{0}&os=win10&gui=true";
 
     private ICommand _dotNetDownloadCommand;
 
@@ -39,9 +48,14 @@
         get { return BestmixToken.MsgBox_DotNetFrameworkNotCompliancePart2; }
     }
 
+    /// <summary>
+    /// Download page of the runtime that fits the running process.
+    /// </summary>
     public Uri DotNetDownloadURL
     {
-        get { return new Uri("https://aka.ms/dotnet-core-applaunch?framework=Microsoft.NETCore.App&framework_version=10.0.0&arch=x64&rid=win-x64&os=win10&gui=true"); }
+        // The process counts, not the machine: an x86 process on x64 Windows needs the x86 runtime,
+        // and an x64 process emulated on Arm64 needs the x64 one.
+        get { return CreateDownloadUrl(RuntimeInformation.ProcessArchitecture); }
     }
 
     public ICommand DotNetDownloadCommand
@@ -67,6 +81,28 @@
         return base.OnInitialized();
     }
 
+    /// <summary>
+    /// Builds the address of the download page for the given process architecture.
+    /// </summary>
+    public static Uri CreateDownloadUrl(Architecture architecture)
+    {
+        return new Uri(string.Format(CultureInfo.InvariantCulture, DownloadUrlFormat, GetArchitectureName(architecture)));
+    }
+
+    private static string GetArchitectureName(Architecture architecture)
+    {
+        switch (architecture)
+        {
+            case Architecture.X86:
+                return "x86";
+            case Architecture.Arm64:
+                return "arm64";
+            default:
+                // X64, and also the fallback for any architecture without a page of its own.
+                return "x64";
+        }
+    }
+
     private void Dotnetdownload()
     {
         // On .NET, UseShellExecute must be true for a URL to open in the default browser instead
